On the debt payoff screen, a debt whose monthly payment is no larger than its monthly interest still gets a calm label such as "Minimum payment". That payment never shrinks the balance. The payment label should say so and state the monthly interest; all other labels stay unchanged.

PaymentTypeLabel chooses its text from two flags only, IsAmortized and HasApr. It never compares the payment with what the debt costs each month, so a debt that can never be cleared by its regular payment reads exactly like a healthy one. The row already holds Balance, Apr and MinPayment, which is everything needed to notice this. Elsewhere in the program Apr is divided by 100 before the month counting, so it is a yearly percentage, and one month of interest is the balance times Apr over 100 over 12.

Take a balance of 10000, an Apr of 24, HasApr true, IsAmortized false and a MinPayment of 150. Today the label is "Minimum payment". One month of interest is 200, so the label becomes "Minimum payment: too low to reduce balance (interest $200.00/mo)". With a MinPayment of 250 the comparison fails and the label stays "Minimum payment". I keep the original wording at the front because the kind of payment still matters, and I give the interest figure so the user knows what amount has to be beaten. A separate warning property would leave the current label misleading until some view is bound to it, so I prefer to correct the text that is already there.

The boundary needs care. A payment exactly equal to the interest leaves the balance where it is, so 200 against 200 has to be flagged too, which is why the comparison includes equality. A balance of zero has no interest, and without a guard a zero payment on it would be called too low, so only positive balances count. When HasApr is false the rate is unknown, so "Estimated (2%)" never gains a warning. An amortized debt with a known rate is checked as well, since a fixed payment below the interest probably points to a mistyped figure. ExtraAlloc stays out of the sum: the label describes the regular payment, and the wording claims nothing about extra money.

Tests should pin the 150, 200 and 250 payments on that example debt, a zero balance with a zero payment, a debt without an APR, and an amortized debt on both sides of the limit. The label is plain text for display, but it is worth checking that no view compares it with a fixed string and that the longer text fits its column.

@@ -24,6 +24,16 @@
         public bool    IsMortgage  { get; set; }
         public int     Rank        { get; set; }
 
+        /// <summary>
+        /// Apr is a yearly percentage, so a 10000 balance at 24 gathers 200 in a month.
+        /// </summary>
+        private decimal MonthlyInterest => Balance * Apr / 100m / 12m;
+        /// <summary>
+        /// A payment equal to the interest is too low as well, since the balance then stands still.
+        /// ExtraAlloc is left out because the label speaks of the regular payment alone.
+        /// </summary>
+        private bool IsPaymentTooLow => HasApr && Balance > 0 && MinPayment <= MonthlyInterest;
+
         public string BalanceDisplay => $"${Balance:N2}";
         /// <summary>
         /// When HasApr is false, the Apr value is ignored and "Not set" is shown, even if Apr holds
@@ -33,9 +43,19 @@
         public string MinDisplay     => $"${MinPayment:N2}/mo";
         /// <summary>
         /// IsAmortized is checked first, so an amortized debt gets that label whatever HasApr says;
-        /// only a debt with neither flag gets the 2% estimate label.
+        /// only a debt with neither flag gets the 2% estimate label. A payment that cannot reduce
+        /// the balance adds a warning with the monthly interest.
         /// </summary>
-        public string PaymentTypeLabel => IsAmortized ? "Fixed amortized" : (HasApr ? "Minimum payment" : "Estimated (2%)");
+        public string PaymentTypeLabel
+        {
+            get
+            {
+                string label = IsAmortized ? "Fixed amortized" : (HasApr ? "Minimum payment" : "Estimated (2%)");
+                return IsPaymentTooLow
+                    ? $"{label}: too low to reduce balance (interest ${MonthlyInterest:N2}/mo)"
+                    : label;
+            }
+        }
 
         /// <summary>
         /// A missing APR returns gray before any band is tried; otherwise bands are tested from the
